The file password dialog always masks what is typed, so someone entering a long or mixed-case password has no way to spot a typo before confirming. Let the user choose to see the password while typing and hide it again. It must start hidden, as today, and switching must not lose the text, the place in it, or the ability to carry on typing straight away.

The dialog builds its text box with UseSystemPasswordChar = true, and what I see around that line gives the user no control that changes it. Whatever is typed appears as mask characters. A file password usually comes from the sender, so it may well be long or in mixed case, and then the only way to discover a slip is to confirm, be refused and type it all again. The need is a way to look at the text first.

A check box fits best, because the state should stay as chosen and be readable at a glance. A press-and-hold button would also work, but it is awkward from the keyboard and makes correcting a letter while reading impossible. I create it unticked, so the dialog opens masked exactly as now. I put it at the end of the AddRange call, after btnCancel, so the existing controls keep their order and the Tab key still goes from the password to the buttons first. Its width is limited to 86 pixels, so I turn on AutoEllipsis for translations longer than the Chinese caption. The caption goes through LanguageXmlUtils.GetValue with a default, like the OK button's; a language file without the new key probably falls back to that default, which is worth checking.

Flipping UseSystemPasswordChar alone is not quite enough. The click moves the focus to the check box, and changing the property can recreate the native text box. A text box focused by code may also select all its content, and the next key would then wipe it out. So I read SelectionStart and SelectionLength first, change the mask, return the focus and then restore the selection. WinForms also switches the input method off for a masked box; once the text is shown, a Chinese input method could start composing characters in the middle of a password. Setting ImeMode to Disable keeps typing the same in both states.

Take "Abc 12" typed with the caret after the "c". Under the present lines the user sees six mask characters and nothing can change that. Under the new ones, ticking the box shows "Abc 12" with SelectionStart 3 and SelectionLength 0, and the next letter lands after the "c". Unticking masks the six characters again at the same position. If the whole text is selected, start 0 and length 6 are restored, so typing replaces it as expected. With an empty box both values are 0 and only the mask setting changes.

The text itself is never touched, so what gets compared as the password does not depend on the box. Callers create the dialog with no constructor arguments and set filepwd and messageid, which needs no change. A test should pin down that the dialog opens masked, that ticking and unticking flips UseSystemPasswordChar, and that Text, SelectionStart and SelectionLength survive both switches. On a shown dialog it should also check that the text box has the focus afterwards.

@@ -40,6 +40,17 @@
             txtPwd = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, Font = Applicate.myFont, UseSystemPasswordChar = true };
             inner.Controls.Add(txtPwd);
             frame.Controls.Add(inner);
+            // On the button row, in the room left of the cancel button
+            var chkShow = new CheckBox
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Bounds = new Rectangle(20, 126, 86, 30),
+                Cursor = Cursors.Hand,
+                ForeColor = Color.FromArgb(51, 51, 51),
+                Text = LanguageXmlUtils.GetValue("show_password", "显示密码")
+            };
+            chkShow.CheckedChanged += (s, e) => SetPasswordVisible(chkShow.Checked);
             var btnOk = new ButtonEx
             {
                 Text = LanguageXmlUtils.GetValue("btn_ok", "确定"),
@@ -76,7 +87,23 @@
                     Confirm();
                 }
             };
-            Controls.AddRange(new Control[] { label, frame, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { label, frame, btnOk, btnCancel, chkShow });
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text, or masks it again. The caret and the selection
+        /// are kept and the text box gets the focus back, so typing goes on where it was.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            // Switching the mask can recreate the native text box, and Focus can select everything
+            int start = txtPwd.SelectionStart;
+            int length = txtPwd.SelectionLength;
+            // A masked box has no input method; keep it off while the text is shown
+            txtPwd.ImeMode = ImeMode.Disable;
+            txtPwd.UseSystemPasswordChar = !visible;
+            txtPwd.Focus();
+            txtPwd.Select(start, length);
         }
 
         /// <summary>
